The serializer can give an item's flag by position, but a caller holding the number of an extra has no way to find the item it belongs to. Provide that reverse lookup, giving the item's position, or -1 when no item carries the number. Existing results and the stored format must stay the same.

Each item's flag is either 0 or the running value of ExtraCount at the time the item was added, so a nonzero flag effectively numbers the extras. GetItem only goes one way, from an item's position to its flag. Code that starts from an extra's number has to probe GetItem position by position, and it also has to know how many items there are and that 0 means no extra. That knowledge belongs beside the code that assigns the flags.

I want a separate method, FindItemByFlag, that walks Flags and returns the first matching position. The alternative is a second map from number to position, kept in step as items are added. But flags probably also arrive by reading from a stream, and such a map would need filling there too. A scan over Flags needs no extra state and works however the list was filled. I return -1 for a miss because an absent number is an ordinary answer, and 0 is already a valid position.

Zero needs care. With flags 0, 1, 0, 2, GetItem(3) gives 2 today, but nothing turns 2 back into 3. The new method gives 3 for 2, 1 for 1 and -1 for 5. A plain scan for 0 would return position 0, which is wrong because that item has no extra, so anything at or below zero gives -1 before the loop. The cast to short also means a count beyond 32767 is stored as a negative flag. Looking up 32768 therefore gives -1, and I leave that limit alone because the flags are 16-bit in the file.

TableStream constructs this class and sets Marker, and ExtendedRecordSerializer derives from it; a purely additional method leaves both as they are. The header comment should mention that lookup works in both directions. A test should pin down the 0, 1, 0, 2 case, a number that is too high, zero, a negative number and an empty list.

@@ -2,7 +2,8 @@
  * Writes and reads a page cache as two sections located through the CacheHeader: a list of page
  * ids, and the free ids followed by one 16-bit flag per item. AddItem builds the free-id and flag
  * lists in step. During writing, each section's start offset and size are recorded in the header
- * so the read methods can seek back to them.
+ * so the read methods can seek back to them. Flags can be looked up both ways: GetItem gives the
+ * flag of an item, and FindItemByFlag gives the item that carries a flag.
  */
 using System;
 using System.IO;
@@ -43,6 +44,26 @@
             ExtraCount++;
         }
         Flags.Add((short)(hasExtra ? ExtraCount : 0));
+    }
+
+    /// <summary>
+    /// Finds the position of the item that carries the given flag, or -1 if there is none. With
+    /// flags 0, 1, 0, 2, a flag of 2 gives 3. Flag 0 only marks items without extras, so it gives -1.
+    /// </summary>
+    internal int FindItemByFlag(int flag)
+    {
+        if (flag <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < Flags.Count; i++)
+        {
+            if (Flags[i] == flag)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     internal int GetItem(int index)
